The execution history window counts failed runs in its status text but gives no way to see just those runs. Someone checking why agents fail has to scan the whole loaded list for a handful of rows. Let the user switch the list to failed runs only and back, without another fetch, and keep that choice when the window is refreshed. A selected run that is still listed should stay selected after switching. While the list is narrowed, the status should say how many of the loaded runs are shown. The full list stays the default, with today's status text.

LoadHistory already knows which runs failed. It fetches up to MaxRows runs into a local list, binds all of them to grdHistory, and then counts the rows whose ExecutionStatus is 4 or 6 for the status text. That knowledge ends up as a single number. The user learns that some runs failed, but the grid still shows every run, and the error box only helps once the right row has been found.

Take a load of 120 runs where 3 have status 4 or 6. Under the present lines the grid holds 120 rows and the status reads "120 اجرا | ناموفق: 3". To read the three messages, the user has to find three rows among 120 and click each one. What I want is for the same load to narrow to those three rows on request, with the status reading "نمایش 3 از 120 اجرا | ناموفق: 3".

The definition of failure must not fork. Today it is a lambda inside the count. If the narrowed list carried its own copy of the condition, the number in the status and the rows in the grid could drift apart the first time somebody adds a status. So I move the test into IsFailed and let both the count and the row selection use it. The values 4 and 6 stay exactly as they are.

The simplest control is a check box docked at the top of pnlBody, off by default. Two statuses count as failed, so picking a single status title would not give the same set. A yes/no choice matches the count that the window already prints. The control lives on the form and not inside the grid, so a refresh cannot reset it: LoadHistory asks RowsToShow for the rows, and that reads the current state of the box.

Asking the repository for failed runs only would be another route. The call in LoadHistory takes a context, an agent id and a row limit, and nothing about status, so that would mean changing an interface beyond this form. It would also make each switch a database trip. Filtering in memory has one honest limit: it shows the failures among the loaded runs, not the latest MaxRows failures. The "of 120" part of the status makes that scope plain.

Filtering in memory means the loaded rows must outlive LoadHistory, so they become the field _loadedRows, and the rows in the grid become a second list, _shownRows. Keeping these separate matters. BindingList wraps the list it is given instead of copying it, so binding _loadedRows directly and then clearing the bound list would also wipe the loaded runs, and switching back would show nothing. RowsToShow always ends in ToList, so the binding always owns a fresh list, even when nothing is filtered out.

For the switch itself I could simply repeat the load path: bind a new list, call RetrieveStructure, run ConfigureGrid. But RetrieveStructure rebuilds the columns, as the comment beside it says, so every click on the box would discard widths or sorting the user has adjusted. Instead ApplyFailedOnly refills the list that is already bound and raises one reset through ResetBindings. The columns are left alone, and list events are switched off during the refill so that the grid does not react to each row. Turning the events back on sits in a finally block, so an exception cannot leave the list mute.

Refilling can move the current row, so I remember the selected run first and look it up afterwards. Both lists hold the same objects between two loads, which makes a reference comparison exact and spares me from guessing at a key. If the user has a failed run selected and narrows the list, that run stays selected and its message stays in the box. If a successful run was selected, it is no longer listed, nothing is moved, and the error box follows whichever row the grid makes current.

A refresh is different, because it produces new objects. I leave its selection behaviour as it is: LoadHistory binds a new list and does not try to restore a row. Matching runs across two fetches would need a reliable identity, and the lines I am working on do not establish one. The choice to see only failures does survive the refresh, which is the part that matters for someone watching for new failures.

ShowError already works out which run is current, including the case where the current row is missing or is not a record. ApplyFailedOnly needs precisely that answer, so I take it out as CurrentRun and let ShowError call it. The box still shows the message of a record row and an empty string otherwise. After a switch I call ShowError explicitly, as LoadHistory does, so the box is right even if the grid raises no selection event.

The box starts disabled and becomes usable once a load has succeeded. Without that, a failed first load would leave the user able to click it and get a status claiming zero of zero runs, when in truth nothing is known. If a later fetch fails, _loadedRows is not reassigned, because the assignment happens only after ToList returns. The grid and the box then keep working on the previous rows.

An empty result is also valid. With 40 loaded runs and no failures, narrowing gives an empty grid, the error box is cleared, and the status reads "نمایش 0 از 40 اجرا | ناموفق: 0". With the box off, the same load still reads "40 اجرا | ناموفق: 0", exactly the string built today. I keep that wording untouched so that only someone who uses the new choice sees a new text.

Layout needs a little care. The existing comment relies on the Fill grid being added before the docked text box. The check box docks to the top and is added after both, so it takes its strip first and the grid keeps the remaining space. Callers are unaffected: the agent centre constructs the form with a repository, a context id and an agent, and that constructor keeps its signature. The comments that describe the body and the reload need to mention the new choice.

A test with a stub repository should pin a mix of statuses, say 1, 4, 2 and 6. Off, all four rows are listed in the fetched order; on, only the rows with 4 and 6 are; off again, all four return, which catches any sharing between the two lists. It should also check that switching makes no second repository call, that refreshing while narrowed fetches once and stays narrowed, and that a selected failed run is still current after both switches. The selection part depends on the grid control, so it probably needs a shown form and is worth checking by hand as well.

@@ -1,12 +1,14 @@
 /*
  * Read-only history window built on frmAgentBase. The constructor hides the editing buttons, adds
- * a grid and an error box to pnlBody, and defers loading to the form's Load event. LoadHistory
- * runs on Load and on the base refresh button. It fetches up to MaxRows runs for the context and
- * the agent, or for all agents when none is given. It then rebinds the grid, rebuilds the visible
- * columns and writes counts to the status text. ShowError keeps the error box in step with the
- * selected row after every selection change and reload.
+ * a failed-only check box, a grid and an error box to pnlBody, and defers loading to the form's
+ * Load event. LoadHistory runs on Load and on the base refresh button. It fetches up to MaxRows
+ * runs for the context and the agent, or for all agents when none is given. It then rebinds the
+ * grid, rebuilds the visible columns and writes counts to the status text. ApplyFailedOnly
+ * switches between all loaded runs and the failed ones without fetching again. ShowError keeps
+ * the error box in step with the selected row after every selection change, switch and reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Lists the latest runs of one agent, or of every agent when none is given, in one
     /// company/fiscal-year context, newest first, with the selected run's error below the grid.
+    /// The list can be narrowed to the failed runs among those loaded.
     /// </summary>
     public sealed class frmAgentExecutionHistory : frmAgentBase
     {
@@ -35,6 +38,16 @@
         private readonly AgentAdminItem _agent;
         private readonly GridEX grdHistory;
         private readonly TextBox txtError;
+        private readonly CheckBox chkFailedOnly;
+        /// <summary>
+        /// Every run of the last successful load, whether or not it is shown.
+        /// </summary>
+        private List<AgentExecutionHistoryItem> _loadedRows = new List<AgentExecutionHistoryItem>();
+        /// <summary>
+        /// The runs bound to the grid. It never shares its storage with _loadedRows, because
+        /// ApplyFailedOnly clears and refills it.
+        /// </summary>
+        private BindingList<AgentExecutionHistoryItem> _shownRows = new BindingList<AgentExecutionHistoryItem>();
 
         public frmAgentExecutionHistory(IAgentAdminRepository repository, Guid contextId, AgentAdminItem agent)
         {
@@ -74,10 +87,22 @@
                 RightToLeft = RightToLeft.No
             };
 
-            // The Fill grid is added before the Bottom text box, so the text box keeps its
-            // 110-pixel strip and the grid fills the rest.
+            // Disabled until a load succeeds, since there is nothing to narrow before that.
+            chkFailedOnly = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                Padding = new Padding(8, 0, 8, 0),
+                Text = "فقط اجراهای ناموفق",
+                Enabled = false
+            };
+            chkFailedOnly.CheckedChanged += (s, e) => ApplyFailedOnly();
+
+            // The Fill grid is added before the docked check box and text box, so those keep
+            // their 28-pixel and 110-pixel strips and the grid fills the rest.
             pnlBody.Controls.Add(grdHistory);
             pnlBody.Controls.Add(txtError);
+            pnlBody.Controls.Add(chkFailedOnly);
 
             // Loading waits for the Load event rather than running in the constructor.
             Load += (s, e) => LoadHistory();
@@ -92,19 +117,18 @@
         {
             try
             {
-                // ToList enumerates the result once; the same list feeds the binding and the
-                // counts below.
-                var data = _repository.GetExecutionHistory(_contextId, _agent?.AgentId, MaxRows).ToList();
-                grdHistory.SetDataBinding(new BindingList<AgentExecutionHistoryItem>(data), string.Empty);
+                // ToList enumerates the result once; the same list feeds the shown rows, the
+                // counts and later switches of the failed-only box.
+                _loadedRows = _repository.GetExecutionHistory(_contextId, _agent?.AgentId, MaxRows).ToList();
+                _shownRows = new BindingList<AgentExecutionHistoryItem>(RowsToShow());
+                grdHistory.SetDataBinding(_shownRows, string.Empty);
                 // RetrieveStructure rebuilds the columns from the bound type on every load, so
                 // ConfigureGrid must run after it to hide and caption them again.
                 grdHistory.RetrieveStructure();
                 ConfigureGrid();
                 grdHistory.Refresh();
-                // Rows with ExecutionStatus 4 or 6 count as failed; 120 rows with 3 such rows show
-                // 120 runs and 3 failed.
-                var failed = data.Count(x => x.ExecutionStatus == 4 || x.ExecutionStatus == 6);
-                SetStatus($"{data.Count} اجرا | ناموفق: {failed}");
+                chkFailedOnly.Enabled = true;
+                ShowCounts();
                 ShowError();
             }
             catch (Exception ex)
@@ -152,13 +176,79 @@
             column.Width = width;
         }
 
-        private void ShowError()
-        {
-            // No current row, or a group or other non-record row, clears the box.
-            var row = grdHistory.CurrentRow == null || grdHistory.CurrentRow.RowType != RowType.Record
+        /// <summary>
+        /// Rows with ExecutionStatus 4 or 6 count as failed, both in the status text and in the
+        /// failed-only list.
+        /// </summary>
+        private static bool IsFailed(AgentExecutionHistoryItem run)
+        {
+            return run.ExecutionStatus == 4 || run.ExecutionStatus == 6;
+        }
+
+        /// <summary>
+        /// Returns a new list with the loaded runs that the failed-only box lets through, in the
+        /// order they were fetched.
+        /// </summary>
+        private List<AgentExecutionHistoryItem> RowsToShow()
+        {
+            return _loadedRows.Where(x => !chkFailedOnly.Checked || IsFailed(x)).ToList();
+        }
+
+        private void ApplyFailedOnly()
+        {
+            var selected = CurrentRun();
+            // The bound list is refilled in place rather than rebound, so the columns keep the
+            // widths and sorting the user gave them. The grid hears of it once, at the end.
+            _shownRows.RaiseListChangedEvents = false;
+            try
+            {
+                _shownRows.Clear();
+                foreach (var run in RowsToShow())
+                {
+                    _shownRows.Add(run);
+                }
+            }
+            finally
+            {
+                _shownRows.RaiseListChangedEvents = true;
+            }
+            _shownRows.ResetBindings();
+            SelectRun(selected);
+            ShowCounts();
+            ShowError();
+        }
+
+        private void SelectRun(AgentExecutionHistoryItem run)
+        {
+            if (run == null) return;
+            // Both lists hold the same objects, so a reference match finds the run. A run that is
+            // no longer shown leaves the grid on the row it chose itself.
+            var row = grdHistory.GetRows().FirstOrDefault(x => ReferenceEquals(x.DataRow, run));
+            if (row != null) grdHistory.MoveTo(row);
+        }
+
+        private void ShowCounts()
+        {
+            // 120 loaded rows with 3 failed show 120 runs and 3 failed; with the failed-only box
+            // checked they show 3 of 120 runs and 3 failed.
+            var failed = _loadedRows.Count(IsFailed);
+            SetStatus(chkFailedOnly.Checked
+                ? $"نمایش {_shownRows.Count} از {_loadedRows.Count} اجرا | ناموفق: {failed}"
+                : $"{_loadedRows.Count} اجرا | ناموفق: {failed}");
+        }
+
+        private AgentExecutionHistoryItem CurrentRun()
+        {
+            // No current row, or a group or other non-record row, means no run is selected.
+            return grdHistory.CurrentRow == null || grdHistory.CurrentRow.RowType != RowType.Record
                 ? null
                 : grdHistory.CurrentRow.DataRow as AgentExecutionHistoryItem;
-            txtError.Text = row?.ErrorMessage ?? string.Empty;
+        }
+
+        private void ShowError()
+        {
+            // The box is cleared when no run is selected or the run has no message.
+            txtError.Text = CurrentRun()?.ErrorMessage ?? string.Empty;
         }
     }
 }
